Opening the transfer panel on the licence screen moves keyboard focus into it, but closing the panel does nothing about focus. Someone working by keyboard who presses Escape is left without a useful position and has to click or tab back before Enter does anything again. When the panel closes, focus should go back to the control in the view that had it before the panel opened. If that control is unknown or can no longer take focus, use the same field the screen focuses on first load. Focus on load and on opening should stay as it is.

Apart from Enter moving on from the shop field, the view already takes care of focus at two moments. On load it queues a call that focuses ShopBox when the shop name is blank and KeyBox otherwise. When IsTransferOpen changes to true, it queues a MoveFocus into the first control of TransferPanel. The handler for that property has only the one branch, though: when the value goes back to false, the case falls straight to its break. Focus is carried into the panel and never carried out again.

That matters because the keyboard contract written above OnPreviewKeyDown depends on where focus is. Enter moves on from the shop field and activates from the key field, and Escape cancels the open panel. Once Escape has closed the panel, the control that held focus is probably hidden, and WPF settles on some ancestor or the window, which is neither of the two fields. So the one key the contract offers for leaving the panel also drops the user out of the rest of the contract.

The simplest answer would be to reuse the load rule on every close and always go to the shop or key field. I don't want that as the main behaviour, because it moves people who were somewhere else. Someone who opened the panel from a button expects to be on that button after cancelling, and someone correcting the shop name should not land in the key field merely because the name is no longer blank. Returning to the previous control is the usual behaviour for a panel like this, and the load rule makes a sensible fallback when there is nothing to return to.

The previous control has to be noted when the property turns true, before the queued MoveFocus runs. At that point Keyboard.FocusedElement still reports whatever had focus when the panel was asked for. I keep it only if it is a UIElement inside this view. If focus is elsewhere in the window, or on a content element such as a hyperlink, nothing is remembered and the fallback applies. I accept that for links, since supporting them would mean a second set of checks for a case that still ends in a usable field.

Restoring goes through the dispatcher at input priority, just as opening does. By then the bindings that hide the panel have probably been applied, so the closing panel does not compete for focus. Using the same priority also keeps the order right when the panel opens and closes in quick succession: the queued move into the panel comes first and the return comes after it.

The opposite sequence, closing and then reopening at once, needs more care. The queued return may run when the panel is already open again, so it checks IsTransferOpen and leaves both focus and the remembered control alone. Noting focus on the second opening has a matching trap, because focus may still sit inside TransferPanel. Recording that would later send the user to a hidden control, so a focused element inside the panel leaves the earlier note in place.

The remembered control can also have changed while the panel was open. I check that it is visible, enabled and focusable before using it, instead of relying on the result of Focus, because that result can also be false when the window is simply not active. If the check fails, the load rule decides. A completed transfer may also lead to the view being replaced, so nothing happens when the view is no longer loaded. The note is dropped once it has been used, so a later close cannot reuse a stale control.

Take a shop name of "Corner Shop" with the caret in KeyBox. The panel opens, focus moves into it, and Escape cancels. Today IsTransferOpen becomes false and the case does nothing. With the change KeyBox is noted on opening and focused again on closing, so the next Enter activates as the contract says. Now take a blank shop name and a panel opened from a button that has since been disabled: today again nothing happens, while afterwards the button fails the check and ShopBox gets focus, the same choice the load rule makes for a blank name.

Because the load rule now has two users, it moves into one small method that both call. The condition and the dispatcher priority on load are unchanged, so the first focus on the screen lands where it does today. StartEntrance, which the application calls on the view, has no part in this. The comment describing the keyboard contract should also mention where focus goes on closing, since that is now part of what a keyboard user can rely on.

A test needs a real window on an STA thread with an active input source. It should pin down the return to KeyBox, the return to a button, the fallback to ShopBox with a blank name when the opener is disabled, and a close followed immediately by a reopen, where focus must end up in the panel. One thing still has to be checked by hand: if the command behind the opening button is unavailable while the panel is open and is only refreshed late, the fallback field will win over the button.

@@ -39,6 +39,10 @@
     /// Clears the snack message four seconds after the last one was set.
     /// </summary>
     private readonly DispatcherTimer _snack = new() { Interval = TimeSpan.FromSeconds(4) };
+    /// <summary>
+    /// The control that had focus when the transfer panel opened; null when it is not known.
+    /// </summary>
+    private UIElement _focusBeforeTransfer;
 
     public LicenceView(LicenceViewModel vm)
     {
@@ -64,8 +68,7 @@
         Loaded += (_, _) =>
         {
             // Focus the shop field while it is empty, otherwise the key field.
-            Dispatcher.BeginInvoke(() => (string.IsNullOrWhiteSpace(vm.ShopName) ? ShopBox : KeyBox).Focus(),
-                DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(FocusFirstField, DispatcherPriority.Input);
             // StartEntrance may already have been called.
             if (!IsEntranceStarted) ShowCard();
         };
@@ -108,6 +111,7 @@
     /// <summary>
     /// Keyboard contract: Enter moves from the shop field to the key field and activates
     /// from the key field. While the transfer panel is open, Escape cancels it instead.
+    /// Once the panel closes, focus returns to the control that had it before.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -138,6 +142,37 @@
         }
     }
 
+    /// <summary>Focuses the shop field while it is empty, otherwise the key field.</summary>
+    private void FocusFirstField() =>
+        (string.IsNullOrWhiteSpace(_vm.ShopName) ? ShopBox : KeyBox).Focus();
+
+    /// <summary>Notes which control of this view has focus as the transfer panel opens.</summary>
+    private void RememberFocus()
+    {
+        var focused = Keyboard.FocusedElement as UIElement;
+        // Reopened before focus had left the panel: the earlier control is still the right one.
+        if (focused != null && TransferPanel.IsAncestorOf(focused)) return;
+        _focusBeforeTransfer = focused != null && IsAncestorOf(focused) ? focused : null;
+    }
+
+    /// <summary>
+    /// Gives focus back after the transfer panel has closed, falling back to the field that is
+    /// focused on load.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        // The view may be gone by now, or the panel open again and entitled to focus.
+        if (!IsLoaded || _vm.IsTransferOpen) return;
+
+        var target = _focusBeforeTransfer;
+        _focusBeforeTransfer = null;
+        // The control may have been hidden or disabled while the panel was open.
+        if (target is { IsVisible: true, IsEnabled: true, Focusable: true })
+            target.Focus();
+        else
+            FocusFirstField();
+    }
+
     private void OnViewModelChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -156,10 +191,18 @@
                 KeyBox.CaretIndex = KeyBox.Text.Length;
                 break;
             case nameof(LicenceViewModel.IsTransferOpen):
-                // Focus moves at input priority so the panel has been shown and can accept it.
+                // Focus moves at input priority so the panel has been shown or hidden by then.
                 if (_vm.IsTransferOpen)
+                {
+                    // Noted right away, before the queued move takes focus into the panel.
+                    RememberFocus();
                     Dispatcher.BeginInvoke(() => TransferPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)),
                         DispatcherPriority.Input);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(RestoreFocus, DispatcherPriority.Input);
+                }
                 break;
         }
     }
